IfxDataAdapter cannot batch updates. It does not override UpdateBatchSize, so the base DbDataAdapter's rule applies: setting any value other than 1 throws NotSupportedException. Code written against the common ADO.NET pattern therefore fails as soon as it asks for batched updates.

The adapter should accept a batch size of zero or more. It should run batched updates correctly, with the right row counts, concurrency checks, per-row errors and output parameter values, and it should reject negative sizes. Behaviour with the default size of 1 must stay exactly as it is.

The adapter overrides the four command properties, the two row events and the argument factories. It does not touch any of the batching members that DbDataAdapter exposes. UpdateBatchSize is therefore the inherited one, which reports 1 and refuses every other value with NotSupportedException. InitializeBatching, AddToBatch, ExecuteBatch and the rest are also inherited, and they throw as well. Today a caller writing adapter.UpdateBatchSize = 10 gets NotSupportedException before Update is ever called. That is the whole gap: the base class already has the machinery to group rows, and this provider never supplies the pieces it needs.

To close the gap, the adapter needs its own UpdateBatchSize with a backing field that defaults to 1. It also needs the set of protected overrides the base class drives during a batched Update. I give the public property the same shape as the other public members: trace entry and exit around the work, an IfxCategory of "DataCategory_Update" like the other update-related properties, and DefaultValue(1). A negative value throws ArgumentOutOfRangeException naming UpdateBatchSize. Zero follows the usual ADO.NET meaning of no fixed limit, which the base class probably applies when it sizes its batches. Values of 1 and above are stored unchanged.

The central question is what AddToBatch should record. The base class calls it once per row, passing a command object that is reused from row to row. That command is whichever of cmdInsert, cmdUpdate or cmdDelete fits the row, or whatever a RowUpdating handler put in its place. The parameter values are filled from the current row just before the call and overwritten for the next row. If I kept only the reference, every entry would run with the last row's values. Something has to be captured at the moment AddToBatch is called.

One option is to clone each command into a fresh IfxCommand with fresh parameters. That would need every provider-specific parameter setting copied through the generic interfaces, and anything not exposed there would be lost. Another option is to concatenate the statements into one text. That depends on whether the server accepts several statements with positional "?" markers in one command, and it collapses the per-row counts that the concurrency check needs. I take a third route. I record the original command object, its CommandText at that moment, and a lightweight copy of each parameter's name, direction, source column, source version and value. ExecuteBatch later replays the entries on the very same command objects, putting back only the text and the values. The parameters that actually go to the server keep whatever types and sizes the caller configured, because they are the caller's own objects.

The copies come from command.CreateParameter(), so they are provider parameters, but they are never attached to a command or executed. They serve two purposes. They hold the input values until ExecuteBatch runs. Afterwards they hold the output values, which is what GetBatchedParameter returns when the base class copies output parameters back into the row. After each command runs, every copy whose Direction is not Input takes the live parameter's value. InputOutput, Output and ReturnValue parameters therefore report what the server sent for that specific row, not for the last row of the batch.

ExecuteBatch walks the entries in the order they were added. A batch mixing inserts, updates and deletes therefore reaches the server in the same row order as unbatched updating would. For each entry it assigns CommandText only if it differs, which avoids needlessly disturbing a command that may have prepared state. It then restores the parameter values, calls ExecuteNonQuery and stores the count. Counts of -1, which mean the statement reports no count, are stored as they are but not added to the total the method returns.

Failure handling has to fit how the base class reads the results. It asks GetBatchedRecordsAffected once per identifier. When that returns true and gives no error, it uses the count for the concurrency check and fetches output parameters. An entry that returns false is not treated as having affected zero rows, so it cannot turn into a spurious DBConcurrencyException. My rule is as follows. The first command that throws has the exception stored in its entry, and the exception is rethrown. The commands after it are not run. Entries that ran report true with their count. The failed entry reports false with its error. Untouched entries report false with no error. The base class probably catches a DbException coming out of ExecuteBatch and marks the batch as errored, and a provider exception is probably a DbException. Any other exception leaves Update just as it would in unbatched mode.

One more failure case needs a guard. A RowUpdating handler can add or remove parameters on a shared command between rows. The recorded copies would then no longer line up with the live collection by index. Writing values into the wrong positions would be silent corruption. So before running an entry, ExecuteBatch compares the counts. On a mismatch it stores and throws an InvalidOperationException saying the parameters changed before the batch ran.

The lifetime of the recorded list follows the base class's calls. InitializeBatching creates it and ClearBatch empties it between batches. TerminateBatching drops it. ClearBatch checks for null, so a clear after termination is harmless. AddToBatch returns the list index as the command identifier, and GetBatchedRecordsAffected and GetBatchedParameter index straight back into the list. A small private nested class holds one entry: the command, the text, the copied parameters, the count, the error and whether the entry ran. The command fields and their comment stay as they are.

The event overrides need no new logic, but their comments should say what changes under batching. RowUpdating still fires once per row before AddToBatch. Anything a handler sets on the parameters or the status is therefore in place when the values are captured. RowUpdated is raised by the base class once per batch instead of once per row when UpdateBatchSize is not 1. A handler reading e.Command.Parameters[0].Value at that point sees the live command's values after the replay, that is the last row's. Existing per-row handlers keep working because the default stays 1. The class header comment gains a paragraph describing the recording and replay, so the summary at the top stays accurate.

Here are two concrete cases. With UpdateBatchSize set to 10 and three modified rows, the setter no longer throws. Update calls AddToBatch three times, getting identifiers 0, 1 and 2, and ExecuteBatch runs the update command three times with each row's own values. If each statement affects one row, ExecuteBatch returns 3 and each identifier reports true with a count of 1. If the second row's key no longer exists, ExecuteNonQuery returns 0 for identifier 1. The base class then flags that row as a concurrency violation, and rows 0 and 2 succeed. With UpdateBatchSize set to -1, the current code throws NotSupportedException and the new code throws ArgumentOutOfRangeException. With the default of 1, none of the new overrides is reached and Update behaves exactly as before.

The base class probably refuses FirstReturnedRecord or Both as UpdatedRowSource on a command used in batch mode. Using ExecuteNonQuery for the replay fits that rule, since returned rows are never read.

Tests should pin down the following. The default UpdateBatchSize is 1, and the property still shows up through TypeDescriptor. A negative size throws ArgumentOutOfRangeException. A batch size of 2 over three modified rows writes every row with its own values, not the last row's. A deleted-in-the-meantime row produces a concurrency error only for that row. An output or InputOutput parameter lands in the correct row. A failing statement in the middle of a batch leaves the earlier rows applied and reports the error on the failing row.

@@ -7,10 +7,18 @@
  * argument objects and then calls the On... overrides, which invoke whatever handlers are
  * registered. Most public members bracket their work with trace entry and exit calls when
  * GetIfxTrace returns an object.
+ *
+ * When UpdateBatchSize is other than 1, the base class hands each prepared row command to
+ * AddToBatch instead of running it. The adapter records the command, its text at that moment and
+ * a copy of its parameter values, and ExecuteBatch later replays the recorded commands in order on
+ * the same command objects, so provider-specific parameter settings are used unchanged. The count,
+ * any error and the output values of each recorded command are kept for the base class to read
+ * back through GetBatchedRecordsAffected and GetBatchedParameter.
  */
 namespace IBM.Data.Prireria
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Diagnostics;
@@ -313,6 +321,44 @@
 
 				// Same cast rule: a non-IfxCommand value throws before anything is stored.
 				UpdateCommand = (IfxCommand)value;
+
+				if (trace != null)
+					trace.ApiExit();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows grouped into one batch during Update. 1, the default, runs each row's
+		/// command as soon as it is prepared; 0 sets no fixed limit on the batch; a larger value
+		/// caps each batch at that many rows. Negative values are rejected.
+		/// </summary>
+		[IfxCategory("DataCategory_Update")]
+		[DefaultValue(1)]
+		public override int UpdateBatchSize
+		{
+			get
+			{
+				// Trace
+				IfxTrace trace = IfxTrace.GetIfxTrace();
+				if (trace != null)
+					trace.ApiEntry();
+
+				if (trace != null)
+					trace.ApiExit();
+
+				return updateBatchSize;
+			}
+			set
+			{
+				// Trace
+				IfxTrace trace = IfxTrace.GetIfxTrace();
+				if (trace != null)
+					trace.ApiEntry(value);
+
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("UpdateBatchSize", value, "UpdateBatchSize must be zero or greater.");
+
+				updateBatchSize = value;
 
 				if (trace != null)
 					trace.ApiExit();
@@ -420,7 +466,9 @@
 		{
 			IfxRowUpdatedEventHandler handler = (IfxRowUpdatedEventHandler)Events[EventRowUpdated];
 			// Arguments not of the Ifx type, or a missing handler list, mean no handler runs and
-			// no error is raised.
+			// no error is raised. When UpdateBatchSize is other than 1 the base class raises this
+			// once per batch, after ExecuteBatch, so the command's parameters then hold the values
+			// of the last row replayed.
 			if ((null != handler) && (value is IfxRowUpdatedEventArgs)) 
 			{
 				handler(this, (IfxRowUpdatedEventArgs)value);
@@ -434,9 +482,134 @@
 			if ((null != handler) && (value is IfxRowUpdatingEventArgs)) 
 			{
 				// Handlers may change the arguments, for example their Status, and the base class
-				// reads them after this call returns.
+				// reads them after this call returns. This still runs once per row when batching,
+				// before AddToBatch, so parameter values a handler sets are the ones recorded.
 				handler(this, (IfxRowUpdatingEventArgs)value);
 			}
+		}
+
+		/// <summary>
+		/// Starts an empty batch; the base class calls this when an Update begins with
+		/// UpdateBatchSize other than 1.
+		/// </summary>
+		protected override void InitializeBatching()
+		{
+			batch = new List<BatchEntry>();
+		}
+
+		/// <summary>
+		/// Records the command prepared for one row. The same command object is refilled for the
+		/// next row, so its text and current parameter settings are copied now; the returned index
+		/// identifies the entry in the later batching calls.
+		/// </summary>
+		protected override int AddToBatch(IDbCommand command)
+		{
+			IDataParameterCollection parameters = command.Parameters;
+			IDataParameter[] copies = new IDataParameter[parameters.Count];
+			for (int i = 0; i < copies.Length; i++)
+			{
+				IDataParameter source = (IDataParameter)parameters[i];
+				// The copy is never attached to a command; it only carries the value in and the
+				// output value back.
+				IDataParameter copy = command.CreateParameter();
+				copy.ParameterName = source.ParameterName;
+				copy.Direction = source.Direction;
+				copy.SourceColumn = source.SourceColumn;
+				copy.SourceVersion = source.SourceVersion;
+				copy.Value = source.Value;
+				copies[i] = copy;
+			}
+
+			batch.Add(new BatchEntry(command, command.CommandText, copies));
+			return batch.Count - 1;
+		}
+
+		/// <summary>
+		/// Runs the recorded commands in the order they were added. Before each run the command's
+		/// text and parameter values are put back to what they were when the row was added; after
+		/// it, the count and any output values are stored in the entry. The first failure is kept
+		/// in its entry and rethrown, and the commands after it are not run.
+		/// </summary>
+		protected override int ExecuteBatch()
+		{
+			int total = 0;
+			foreach (BatchEntry entry in batch)
+			{
+				IDbCommand command = entry.Command;
+				IDataParameterCollection parameters = command.Parameters;
+				if (parameters.Count != entry.Parameters.Length)
+				{
+					// Values are restored by position, so a collection that changed shape since
+					// the row was added cannot be replayed safely.
+					entry.Error = new InvalidOperationException("The parameters of a batched command changed before the batch was executed.");
+					throw entry.Error;
+				}
+
+				if (command.CommandText != entry.CommandText)
+					command.CommandText = entry.CommandText;
+				for (int i = 0; i < entry.Parameters.Length; i++)
+					((IDataParameter)parameters[i]).Value = entry.Parameters[i].Value;
+
+				try
+				{
+					entry.RecordsAffected = command.ExecuteNonQuery();
+				}
+				catch (Exception e)
+				{
+					entry.Error = e;
+					throw;
+				}
+				entry.Executed = true;
+
+				for (int i = 0; i < entry.Parameters.Length; i++)
+				{
+					if (entry.Parameters[i].Direction != ParameterDirection.Input)
+						entry.Parameters[i].Value = ((IDataParameter)parameters[i]).Value;
+				}
+
+				// ExecuteNonQuery gives -1 for statements that report no count; those add nothing.
+				if (entry.RecordsAffected > 0)
+					total += entry.RecordsAffected;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reports the count of one recorded command. Returns false for a command that failed,
+		/// with its error, and for a command that was not run, with no error.
+		/// </summary>
+		protected override bool GetBatchedRecordsAffected(int commandIdentifier, out int recordsAffected, out Exception error)
+		{
+			BatchEntry entry = batch[commandIdentifier];
+			recordsAffected = entry.RecordsAffected;
+			error = entry.Error;
+			return entry.Executed;
+		}
+
+		/// <summary>
+		/// Returns the copied parameter of one recorded command; after ExecuteBatch its Value holds
+		/// the output value that command produced.
+		/// </summary>
+		protected override IDataParameter GetBatchedParameter(int commandIdentifier, int parameterIndex)
+		{
+			return batch[commandIdentifier].Parameters[parameterIndex];
+		}
+
+		/// <summary>
+		/// Empties the batch between groups of rows within one Update.
+		/// </summary>
+		protected override void ClearBatch()
+		{
+			if (batch != null)
+				batch.Clear();
+		}
+
+		/// <summary>
+		/// Drops the batch when a batched Update ends.
+		/// </summary>
+		protected override void TerminateBatching()
+		{
+			batch = null;
 		}
 
 		/// <summary>
@@ -447,5 +620,33 @@
 		private IfxCommand cmdInsert;
 		private IfxCommand cmdUpdate;
 		private IfxCommand cmdDelete;
+
+		/// <summary>
+		/// Batch size reported to the base class, and the entries recorded during a batched Update;
+		/// the list exists only between InitializeBatching and TerminateBatching.
+		/// </summary>
+		private int updateBatchSize = 1;
+		private List<BatchEntry> batch;
+
+		/// <summary>
+		/// One recorded row command: the command object to replay, its text when the row was added,
+		/// the copied parameters, and the outcome once ExecuteBatch has reached it.
+		/// </summary>
+		private sealed class BatchEntry
+		{
+			public BatchEntry(IDbCommand command, string commandText, IDataParameter[] parameters)
+			{
+				Command = command;
+				CommandText = commandText;
+				Parameters = parameters;
+			}
+
+			public readonly IDbCommand Command;
+			public readonly string CommandText;
+			public readonly IDataParameter[] Parameters;
+			public int RecordsAffected;
+			public Exception Error;
+			public bool Executed;
+		}
 	}
 }
